The graphics and disk sections of the Linux hardware report depend entirely on lspci and lsblk. If a tool is missing or fails, the user gets only a placeholder, although the kernel exposes the same devices under /sys. A tool that hangs stalls the whole report, because the five-second limit never takes effect.

When a tool yields nothing usable, list display controllers with id and driver, and disks with size and model, from /sys. Give up on a tool still running after five seconds. Output from working tools stays as it is, and the placeholders remain for when /sys has nothing either.

The graphics section takes what Run returns for lspci, treats null as an empty string, keeps the lines that mention VGA, 3D controller or Display, and adds a placeholder asking for pciutils when the list is still empty. The disk section ends the same way, with a placeholder when no non-blank line arrives. So each section has exactly one source. Minimal installs and containers often lack pciutils, and there the report says nothing about the graphics hardware at all.

That is a poor result for a report whose header already names /sys as a source. The kernel publishes the PCI bus under /sys/bus/pci/devices and block devices under /sys/block, and those attributes are normally readable without privileges. The information is there, only less nicely named. What I want is a second source for these two sections, not a replacement for the first.

Replacing the tools outright is tempting, since it would remove process handling altogether. I decide against it because lspci turns numeric ids into names from its own database and /sys has only the numbers. A user with a working lspci would lose readable names. Keeping the tool first and reading /sys only while the list is empty leaves the good case alone and improves only the case that now ends in a placeholder.

There is a catch in Run that would undermine this. It calls ReadToEnd on standard output before WaitForExit(5000). ReadToEnd returns only when the pipe closes, which for a stuck tool is never, so the five-second wait is not reached. The comment about a process still running after that time describes a path that a hung tool with an open pipe cannot take. The fallback would then never run in one of the cases that needs it.

Standard error adds to this. It is redirected but nobody reads it, so a tool that writes enough complaints there can fill the pipe and block while Run is waiting on the other one. I start both reads asynchronously, then wait for the exit. If the wait fails I kill the process tree and return null, which the sections already treat as no output. If it succeeds, the output is returned only for exit code zero, as now.

One consequence is visible: a slow tool that takes, say, seven seconds and then succeeds delivers its output today, because ReadToEnd simply waits for it. With a limit that works, its output is dropped and the /sys listing appears instead. I accept that, since five seconds is clearly the intended bound and there is now something sensible to show.

For graphics I go through the PCI devices and keep those whose class file starts with 0x03, the display controller base class. That covers VGA, 3D and other display controllers, which matches the spirit of the three text filters. The audio function on a graphics card has class 0x0403, so it is left out. The id and driver both come from the device's uevent file, as PCI_ID and DRIVER.

Boards with a system-on-chip GPU have no PCI display controller, so a PCI scan alone would leave them with the placeholder, and installing pciutils would not help them either. When the PCI pass finds nothing, I look at /sys/class/drm and accept only names made of card plus digits, because connectors such as card0-HDMI-A-1 and the render nodes live in the same directory. There the identifying key is OF_COMPATIBLE_0. I run this pass only after an empty PCI pass so that an ordinary card is not listed twice.

For disks, the device link under each /sys/block entry separates hardware from loop, zram and mapper devices. Entries of size zero, such as a card reader without a card, are skipped too. The model is in device/model for most disks and in device/name for memory cards; a virtual disk may have neither, and then the line simply ends after the size. This list can be narrower than what lsblk prints, which may include loop devices, but for a hardware report that seems right.

The uevent files use key=value, while ReadFirst is written around a colon. A second parser would repeat the same prefix rule, so I give ReadFirst an optional separator that defaults to the colon. Calls with two arguments keep their meaning. The rule that only blanks may stand between key and separator still stops a longer key with the same prefix from matching.

ReadSys returns the unknown marker on failure, which is awkward when I want to try one file and then another. I split out a variant that returns null and let ReadSys put the marker on top, so its results do not change. Likewise the final formatting in KbToGb becomes a small function taking a number, so disk and memory sizes are rounded and labelled identically.

Take a machine without lspci, with a device at 0000:00:02.0 whose class is 0x030000 and whose uevent holds PCI_ID=8086:9A49 and DRIVER=i915. Today, starting the process throws, Run returns null, and the section reads (未取到显卡信息；请安装 pciutils). With the fallback it reads 0000:00:02.0 [8086:9A49] 驱动: i915. For a disk nvme0n1 with size 1000215216, the count is in 512-byte units whatever the drive's own sector size, so halving gives 500107608 KiB and the line starts with nvme0n1 476.9 GB, followed by the model, where today there is only (未取到磁盘信息).

Failure has to stay quiet here as well. A missing directory gives an empty array, an unreadable class file gives the marker and so fails the 0x03 check, and an unparsable size skips that device. If everything comes up empty, the existing placeholders still appear with the same text. Directory order is not guaranteed, so I sort the entries by ordinal comparison to keep two reports from one machine comparable.

The paths are fixed strings, so a unit test against a fake tree would need a root parameter, which I would not introduce just for this. What tests or a manual check should pin down is that working tools still give their own lines, that an absent tool gives the /sys lines, that connectors are not taken for cards, and that a tool which sleeps with its output open is abandoned after about five seconds. A tool that floods standard error and then exits cleanly should still deliver its output.

@@ -3,7 +3,8 @@
  * output of lspci and lsblk, building one titled section of indented lines per topic. Each section
  * runs through Build, so an exception or an empty result gives a placeholder line in that section
  * without stopping the others. The file and process helpers swallow their own errors and return
- * null or a marker instead.
+ * null, an empty array or a marker instead. When lspci or lsblk gives nothing usable, the graphics
+ * and disk sections are filled from /sys, which has ids and sizes but fewer readable names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,16 @@
         }),
         Build("显卡", l =>
         {
-            // Keeps only lspci lines for VGA, 3D or display devices; when lspci is missing or
-            // fails, Run gives null, the list stays empty and the install hint is added.
+            // Keeps only lspci lines for VGA, 3D or display devices; when lspci is missing, fails
+            // or hangs, Run gives null, the list stays empty and /sys is read instead. The install
+            // hint is left for the case where that finds nothing either.
             var lines = (Run("lspci", "-mm -nn") ?? "")
                 .Split('\n')
                 .Where(v => v.Contains("VGA", System.StringComparison.OrdinalIgnoreCase)
                          || v.Contains("3D controller", System.StringComparison.OrdinalIgnoreCase)
                          || v.Contains("Display", System.StringComparison.OrdinalIgnoreCase));
             foreach (var v in lines) l.Add("  " + v.Trim());
+            if (l.Count == 0) l.AddRange(GpusFromSys());
             if (l.Count == 0) l.Add("  (未取到显卡信息；请安装 pciutils)");
         }),
         Build("磁盘", l =>
@@ -67,6 +70,7 @@
                 .Split('\n')
                 .Where(v => !string.IsNullOrWhiteSpace(v));
             foreach (var v in lines) l.Add("  " + v.Trim());
+            if (l.Count == 0) l.AddRange(DisksFromSys());
             if (l.Count == 0) l.Add("  (未取到磁盘信息)");
         }),
         Build("主板 / BIOS", l =>
@@ -89,6 +93,60 @@
         return new HardwareSection(t, lines);
     }
 
+    private static List<string> GpusFromSys()
+    {
+        var found = new List<string>();
+        foreach (var d in SysEntries("/sys/bus/pci/devices"))
+        {
+            // PCI base class 03 is "display controller": VGA, 3D and other display devices.
+            if (ReadSys(d + "/class").StartsWith("0x03"))
+                found.Add(SysGpu(Path.GetFileName(d), d, "PCI_ID"));
+        }
+        if (found.Count > 0) return found;
+
+        // A system-on-chip GPU is on no PCI bus and shows up only as a DRM card. Connectors such as
+        // card0-HDMI-A-1 and the render nodes share that directory and are passed over.
+        foreach (var d in SysEntries("/sys/class/drm"))
+        {
+            var name = Path.GetFileName(d);
+            if (name.StartsWith("card") && name[4..].All(char.IsDigit))
+                found.Add(SysGpu(name, d + "/device", "OF_COMPATIBLE_0"));
+        }
+        return found;
+    }
+
+    private static string SysGpu(string name, string dev, string idKey) =>
+        $"  {name} [{Uevent(dev, idKey)}] 驱动: {Uevent(dev, "DRIVER")}";
+
+    private static string Uevent(string dev, string key) => ReadFirst(dev + "/uevent", key, '=') ?? "(未知)";
+
+    private static List<string> DisksFromSys()
+    {
+        var found = new List<string>();
+        foreach (var d in SysEntries("/sys/block"))
+        {
+            // Only hardware has a device link, which leaves out loop, zram and mapper devices.
+            if (!Directory.Exists(d + "/device")) continue;
+            // size counts 512-byte units whatever the sector size; 0 means no medium.
+            if (!long.TryParse(ReadSys(d + "/size"), out var sectors) || sectors == 0) continue;
+            // Memory cards have a name file in place of model; virtual disks may have neither.
+            var model = ReadSysOrNull(d + "/device/model") ?? ReadSysOrNull(d + "/device/name");
+            found.Add($"  {Path.GetFileName(d)} {FormatGb(sectors / 2)} {model}".TrimEnd());
+        }
+        return found;
+    }
+
+    private static string[] SysEntries(string p)
+    {
+        try
+        {
+            var all = Directory.GetFileSystemEntries(p);
+            Array.Sort(all, StringComparer.Ordinal);
+            return all;
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
     private static string ReadOs()
     {
         if (!File.Exists("/etc/os-release")) return "Linux";
@@ -98,22 +156,24 @@
         return (l?.Split('=', 2).ElementAtOrDefault(1)?.Trim('"')) ?? "Linux";
     }
 
-    private static string? ReadFirst(string p, string key)
+    private static string? ReadFirst(string p, string key, char sep = ':')
     {
         try
         {
-            // After the key, only blanks may come before ':', so "model name\t: X" matches but a
+            // After the key, only blanks may come before sep, so "model name\t: X" matches but a
             // longer key with the same prefix does not; the value is everything after the first
-            // colon, trimmed.
-            var l = File.ReadLines(p).FirstOrDefault(v => v.StartsWith(key) && v[key.Length..].TrimStart().StartsWith(':'));
-            return l?.Split(':', 2).ElementAtOrDefault(1)?.Trim();
+            // sep, trimmed.
+            var l = File.ReadLines(p).FirstOrDefault(v => v.StartsWith(key) && v[key.Length..].TrimStart().StartsWith(sep));
+            return l?.Split(sep, 2).ElementAtOrDefault(1)?.Trim();
         }
         catch { return null; }
     }
 
-    private static string ReadSys(string p)
-    {
-        try { return File.ReadAllText(p).Trim(); } catch { return "(未知)"; }
+    private static string ReadSys(string p) => ReadSysOrNull(p) ?? "(未知)";
+
+    private static string? ReadSysOrNull(string p)
+    {
+        try { return File.ReadAllText(p).Trim(); } catch { return null; }
     }
 
     private static string Clean(string x) => string.IsNullOrWhiteSpace(x.Replace("(未知)", "")) ? "(未知)" : x;
@@ -124,8 +184,10 @@
         // Keeps only digits, so "16318792 kB" parses as 16318792 KiB and prints 16318792 / 1048576
         // ≈ "15.6 GB".
         if (!long.TryParse(new string(x.Where(char.IsDigit).ToArray()), out var kb)) return "(未知)";
-        return $"{kb / 1024.0 / 1024.0:0.0} GB";
-    }
+        return FormatGb(kb);
+    }
+
+    private static string FormatGb(long kb) => $"{kb / 1024.0 / 1024.0:0.0} GB";
 
     private static string? Run(string e, string a)
     {
@@ -134,11 +196,18 @@
             var psi = new ProcessStartInfo(e, a) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using var p = Process.Start(psi);
             if (p == null) return null;
-            var o = p.StandardOutput.ReadToEnd();
-            // If the process is still running after 5 s, reading ExitCode throws and the catch
-            // returns null, as does any non-zero exit.
-            p.WaitForExit(5000);
-            return p.ExitCode == 0 ? o : null;
+            // Both pipes are drained in the background, so neither a full stderr pipe nor a tool
+            // that never closes stdout can keep the wait below from starting.
+            var o = p.StandardOutput.ReadToEndAsync();
+            _ = p.StandardError.ReadToEndAsync();
+            // A process still running after 5 s is killed and counts as no output, as does any
+            // non-zero exit.
+            if (!p.WaitForExit(5000))
+            {
+                p.Kill(true);
+                return null;
+            }
+            return p.ExitCode == 0 ? o.Result : null;
         }
         catch { return null; }
     }
